In building mode, the preview turns green over any cell that isn't blocked, even when the piece can't stand there. A wall held over bare ground looks just as welcome as one over a floor, yet clicking places nothing and gives no reason. Doors away from a wall mislead the same way. Please make the preview turn yellow when a wall has no floor under it, or a door has no wall to go in, so players can see the problem before they click. What a click does should stay exactly as it is, and floors and roofs should keep their present colours.

The preview's colour comes from BuildingModeScript's location lists, which say whether a cell is free or blocked. That is a different question from whether the piece can stand there. The wall rule in SetTile makes the gap plain: a wall needs a floor tile, and without one nothing happens and the preview is not recoloured. So the player sees green, clicks, and gets silence. The information exists, but it is only consulted after the click.

The fix belongs in Update, once red and green have been applied. If the preview is green at that point and the piece lacks the tile it must stand on, I turn it yellow. Starting only from green matters: red already means blocked, and a blocked cell should keep saying so whether or not there is a floor. I considered making unsupported cells red, but that would merge two different reasons, and a click on red never reaches SetTile, so the click's outcome would change too.

That leads to the part that is easy to get wrong. The click handler compares the preview's colour with green, and only a match leads to SetTile and PressButton. If I added a third colour and left that test alone, a click over bare ground would destroy the preview without pressing the slot again, so the player would lose the piece in hand where today it is re-selected. The handler therefore has to accept yellow alongside green. SetTile keeps its own floor check, so a yellow click still places nothing, and PressButton still runs afterwards.

Take a wall held over a free cell with no floor tile. Under the present lines the preview is (25, 255, 25), the click enters the branch, SetTile finds no floor and the slot is pressed again. Under the new lines the preview becomes (255, 200, 25), the click enters the same branch, and the rest runs as before. With a floor tile in that cell and no wall, the support check returns true, the preview stays (25, 255, 25) and the wall goes down just as it does now.

The support check reads the flags from the preview object rather than from the active item. Destroy only takes effect at the end of the frame, so after a switch to another item the old preview can probably survive into one more Update while the active item is already a tool. Reading the preview's own BuildObject keeps the question about the thing on screen. If the component is missing I treat the piece as supported, because a colour hint must not start throwing on every frame.

The flags are consulted floor first, then wall, then roof and door, so a piece with more than one flag gets a predictable answer. Roofs always count as supported. They can rest on neighbouring cells, so a test of the single cell under the mouse would show yellow in places where a roof is perfectly legal. A wrong warning is worse than none, and roofs keep the colour they have today.

VerifyIf is the right test to reuse, since the wall rule already asks it about the same tilemap and the same worldPos, so hint and placement cannot disagree there. EstructureEntry calls it as well, so I leave its signature and result alone. It does throw and catch internally on an empty cell, which is not free in a per-frame path, but the hint makes at most one such call per frame, and only while the preview is green. Accepting yellow on a click also covers a preview that has kept yellow from an earlier cell: SetTile still decides from worldPos, not from the tint.

A test should pin down a wall over a free cell without and with a floor, expecting yellow and then green, and a door without and with a wall tile, expecting the same pair. It should also check that a blocked cell stays red, that a roof over empty ground stays green, and that clicking a yellow wall adds no tile, removes no unit and still presses the slot. The comments that describe the tints and the click need to mention yellow too.

@@ -3,7 +3,8 @@
  * on tilemaps. SelectItem shows the chosen item's name for three seconds. It then either hands a
  * boat, tool or consumable prefab to PlayerController or spawns a mouse-following preview of a
  * construction piece. Update moves that preview, tints it red or green from BuildingModeScript's
- * location lists and, on a left click, calls SetTile. SetTile checks the floor, wall and roof
+ * location lists, or yellow where a wall or door has nothing to stand on, and, on a left click,
+ * calls SetTile. SetTile checks the floor, wall and roof
  * tilemaps before BuildingModeScript places the piece and GameManager removes one unit.
  */
 using Cinemachine;
@@ -221,6 +222,13 @@
 
                 }
 
+                // A green preview turns yellow when the piece lacks the tile it must stand on. Yellow
+                // is only a warning: a click still goes to SetTile, whose own checks decide.
+                if (buildObject.GetComponent<Image>().color == new Color32(25, 255, 25, 255) && !HasSupport())
+                {
+                    buildObject.GetComponent<Image>().color = new Color32(255, 200, 25, 255);
+                }
+
                 // Delete cancels placement and removes the preview.
                 if (Input.GetKeyDown(KeyCode.Delete))
                 {
@@ -229,12 +237,13 @@
                 }
 
                 // Destroy only takes effect at the end of the frame, so the preview's colour can
-                // still be read after the call. Only a green preview leads to SetTile, and
-                // placement ends either way.
+                // still be read after the call. Only a green or yellow preview leads to SetTile,
+                // and placement ends either way.
                 if (Input.GetMouseButtonDown(0))
                 {
                     Destroy(buildObject.gameObject);
-                    if (buildObject.GetComponent<Image>().color == new Color32(25, 255, 25, 255))
+                    Color tint = buildObject.GetComponent<Image>().color;
+                    if (tint == new Color32(25, 255, 25, 255) || tint == new Color32(255, 200, 25, 255))
                     {
                         SetTile(new Vector3Int((int)tilePos.x, (int)tilePos.y, (int)tilePos.z));
                         isBuild = false;
@@ -284,7 +293,7 @@
         if (activeItem.prefabInScene.GetComponent<BuildObject>().isWall)
         {
             // A wall needs a floor tile and no wall tile in that cell. Without a floor nothing
-            // happens, and the preview is not recoloured.
+            // happens, and the preview, already tinted yellow by Update, is not recoloured.
             if (VerifyIf(floorTilemap, worldPos))
             {
                 if (!VerifyIf(wallTilemap, worldPos))
@@ -357,6 +366,28 @@
     }
 
     /// <summary>
+    /// Reports whether the previewed piece has the tile it must stand on in the cell at worldPos: a
+    /// floor tile for a wall, a wall tile for a door. Floors need nothing, and a roof always counts
+    /// as supported here, because SetTile also lets it rest on neighbouring cells.
+    /// </summary>
+    private bool HasSupport()
+    {
+        BuildObject piece = buildObject.GetComponent<BuildObject>();
+
+        if (piece == null || piece.isFloor)
+        {
+            return true;
+        }
+
+        if (piece.isWall)
+        {
+            return VerifyIf(floorTilemap, worldPos);
+        }
+
+        return piece.isRoof || !piece.isDoor || VerifyIf(wallTilemap, worldPos);
+    }
+
+    /// <summary>
     /// Reports whether the tilemap has a tile in the cell containing globalPos. GetTile returns
     /// null for an empty cell, so reading name throws and the catch returns false; a null tilemap
     /// also gives false.
